The pointer handling in EZMTabDropDownItemV2 is harder to maintain than it should be. The hover look is spelled out twice, once for entering and once for releasing, so a tweak to the shadow or the lift has to be made in both or the two drift apart. The handlers also build transform groups that never reach the image, and the lift distance is repeated as a bare number. Please clean this up so each look is described once and each handler reads plainly. Hover, press, release, leave, the disabled behaviour and the Click event must stay exactly as they are.

The control gives visual feedback through four pointer handlers, and two of them do the same thing. Button_MouseUp and Button_MouseEnter both turn on layout rounding for the image, put a DropShadowEffect with direction 300, blur 20, depth 5 and opacity 0.5 on the button, and move the image by -5 vertically. The only real difference is that the release handler carries a comment about the shadow values, and that comment has to point out that hover uses the same numbers. A comment that promises two blocks agree is a good sign that there should be one block.

The second awkwardness is the TransformGroup in the enter, release and leave handlers. Each creates a group, adds the translate to it, and then assigns the translate itself to RenderTransform. The group goes out of scope unused. A reader has to stop and work out whether the assignment is a slip that should have named the group. It makes no visible difference, because a group holding a single translate moves the image exactly as the translate alone does, so the group can simply go.

The press handler is the one place where a group is needed, since it combines a lift and a shrink. There the present code declares the scale first and the translate second but adds them in the opposite order, and the order of adding is the one that counts. I want the construction to read in the order in which it applies: the lift goes in, then the scale goes in, right under the comment that explains why the lift comes first.

That order must not change by accident, so I check it with a number. For a 32 by 32 image the scale centre is 16, and the centre point of the image starts at y 16. The present lines lift it to 11 and then scale around 16, which gives 16 + 0.8 × (11 − 16) = 12. The new lines add the translate and then the scale to the same group, so they also give 12. If I swapped them, the centre would stay at 16 under the scale and then move the full 5 pixels to 11, which is a visibly different press.

For hover, the same image has its centre at 16 and the present translate moves it to 11, both on enter and on release. With the shared method, each handler produces one TranslateTransform with the same offset, so the centre again lands on 11. On leave, the present code assigns a translate of zero and clears the effect. I keep a zero TranslateTransform there instead of null or an identity transform, so that anything inspecting RenderTransform still finds the same type of object.

The value -5 now gets a name, LiftOffset, because it is shared between the hover look and the press look. Those two belong together: the press shrinks the image from its lifted position, so changing one without the other would make the picture jump in a way nobody intended. The shadow numbers and the 0.8 factor do not need the same treatment, since after this each lives in a single place with a comment beside it. Naming them as well would only spread the description of one look over more lines.

I considered making Button_MouseUp call Button_MouseEnter, or hooking both events to one handler. Neither fits well. The two events pass different argument types, MouseButtonEventArgs and MouseEventArgs, and a handler that calls another handler hides the fact that they share a look and not an event. A private ShowHoverLook method says what it does, and the release handler keeps its summary about returning to the hover look, which remains true. A single method with parameters for shadow and offset would cover leave too, but leave does not set layout rounding, so that would need either an extra switch or a small change in behaviour.

ReturnIfDisabled goes as well. Despite its name it returns nothing to the caller's caller; it only yields the negation of ButtonEnabled, and every handler still has to write its own return. Testing !ButtonEnabled directly says the same thing in fewer steps. The method is private, and the four handlers are its only users as far as this control's pointer handling goes. The check stays first in each handler, before any visual state is touched and, for a press, before RaiseClickEvent runs.

For a disabled control the result is therefore unchanged. With ButtonEnabled false, a press today leaves RenderTransform alone and raises no Click, and it does the same afterwards. A leave while disabled also still returns early, so an image that was lifted before it was disabled keeps its lift, just as the summary on Button_MouseLeave describes. That may be worth reconsidering one day, but it is a behavioural question and does not belong in this cleanup.

SetDisabledBorder has a similar small repetition: both branches assign the Visibility of the same border and differ only in the value. One conditional assignment expresses that directly. With enabled true the border is Hidden and with enabled false it is Visible, as now. I leave its signature alone, and I add no tolerance for a missing border, because that would change what happens with a template lacking the part.

Each look still gets fresh effect and transform objects every time a handler runs. Sharing one static shadow between controls is tempting once it is built in a single place, but it would raise questions about freezing and about later changes to a shared instance. Nothing here calls for that, so ShowHoverLook creates its objects just as the two handlers do now.

A test should pin down the outcomes, not the helper. On an STA thread, with a template that supplies the parts, enter and release should each leave a TranslateTransform with Y of -5 and the same shadow values. A press should leave a group whose first child is the translate and whose second is the 0.8 scale, and should raise Click once. Leave should clear the effect and set Y to 0. Repeating the press with ButtonEnabled false should change nothing and raise no Click.

@@ -48,6 +48,9 @@
 
         private Border partDisabledBorder { get; set; }
 
+        // Vertical offset of the lifted image in pixels, negative because the lift goes up.
+        private const double LiftOffset = -5;
+
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EZMTabDropDownItemV2));
 
         // Provide CLR accessors for the event
@@ -96,15 +99,13 @@
 
         private void Button_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (ReturnIfDisabled()) { return; }
-            TransformGroup transformGroup = new();
+            if (!ButtonEnabled) { return; }
             // Shrinks the image to 80 percent about its centre, and the lift is added first so it
             // is shrunk too: for a 32 by 32 image the centre moves from y 16 to 16 + 0.8 × (16 − 5
             // − 16) = 12, which is 4 pixels up rather than 5.
-            ScaleTransform scale = new(0.8, 0.8, partTabImage.ActualWidth / 2, partTabImage.ActualHeight / 2);
-            TranslateTransform translate = new(0, -5);
-            transformGroup.Children.Add(translate);
-            transformGroup.Children.Add(scale);
+            TransformGroup transformGroup = new();
+            transformGroup.Children.Add(new TranslateTransform(0, LiftOffset));
+            transformGroup.Children.Add(new ScaleTransform(0.8, 0.8, partTabImage.ActualWidth / 2, partTabImage.ActualHeight / 2));
             partTabImage.RenderTransform = transformGroup;
 
             RaiseClickEvent();
@@ -116,26 +117,14 @@
         /// </summary>
         private void Button_MouseUp(object Sender, MouseButtonEventArgs e)
         {
-            if (ReturnIfDisabled()) { return; }
-            partTabImage.UseLayoutRounding = true;
-            // The shadow falls at 300 degrees, 5 pixels deep, blurred 20 pixels at half opacity,
-            // and the same values are used on hover.
-            partTabButton.Effect = new DropShadowEffect() { Direction = 300, BlurRadius = 20, ShadowDepth = 5, Opacity = 0.5 };
-            TransformGroup transformGroup = new();
-            TranslateTransform translate = new(0, -5);
-            transformGroup.Children.Add(translate);
-            partTabImage.RenderTransform = translate;
+            if (!ButtonEnabled) { return; }
+            ShowHoverLook();
         }
 
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (ReturnIfDisabled()) { return; }
-            partTabImage.UseLayoutRounding = true;
-            partTabButton.Effect = new DropShadowEffect() { Direction = 300, BlurRadius = 20, ShadowDepth = 5, Opacity = 0.5 };
-            TransformGroup transformGroup = new();
-            TranslateTransform translate = new(0, -5);
-            transformGroup.Children.Add(translate);
-            partTabImage.RenderTransform = translate;
+            if (!ButtonEnabled) { return; }
+            ShowHoverLook();
         }
 
         /// <summary>
@@ -144,21 +133,27 @@
         /// </summary>
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (ReturnIfDisabled()) { return; }
+            if (!ButtonEnabled) { return; }
             partTabButton.Effect = null;
-            TransformGroup transformGroup = new();
-            TranslateTransform translate = new(0, 0);
-            transformGroup.Children.Add(translate);
-            partTabImage.RenderTransform = translate;
+            partTabImage.RenderTransform = new TranslateTransform(0, 0);
         }
 
         private static void SetDisabledBorder(bool enabled, EZMTabDropDownItemV2 sender)
         {
-            if (enabled) { sender.partDisabledBorder.Visibility = Visibility.Hidden; }
-            else { sender.partDisabledBorder.Visibility = Visibility.Visible; }
+            sender.partDisabledBorder.Visibility = enabled ? Visibility.Hidden : Visibility.Visible;
         }
 
-        private bool ReturnIfDisabled() => !ButtonEnabled;
+        /// <summary>
+        /// Puts the drop shadow on the button and lifts the image without scaling it. Used both when
+        /// the pointer enters and when a press is released.
+        /// </summary>
+        private void ShowHoverLook()
+        {
+            partTabImage.UseLayoutRounding = true;
+            // The shadow falls at 300 degrees, 5 pixels deep, blurred 20 pixels at half opacity.
+            partTabButton.Effect = new DropShadowEffect() { Direction = 300, BlurRadius = 20, ShadowDepth = 5, Opacity = 0.5 };
+            partTabImage.RenderTransform = new TranslateTransform(0, LiftOffset);
+        }
 
         /// <summary>
         /// Before the template is applied partTabImage is null and the change is skipped, and
